A collapsed platform event can hold an event time while its first occurrence, last occurrence or number of occurrences is blank. FirstOccurrence, LastOccurrence and NumberOfOccurrences then return whatever an empty text parses to, which contradicts the rest of the record and spoils any timeline or repeat count built on it.

When one of these is blank, the first and last occurrence should be the earliest and latest times the record does hold, and the count should be the smallest that fits them: one, or two if they differ. Stored values, EventTime, and records with no times must read as today.

The three occurrence getters each look at one stored text and nothing else. FirstOccurrence passes the text stored under its own name to gFirstOccurrence.ParseString, and LastOccurrence and NumberOfOccurrences do the same with their own descriptors. None of them asks whether there is any text to parse, so a blank goes to the parser just like a real value.

That would be harmless if these values were independent, but they are not. A record of this class stands for one event whose repeats are folded together, so the event time, the two occurrence times and the count all describe the same history. If the record says when the event happened, it cannot truthfully say that it has no first occurrence. Today the object can say both at once, because no getter consults its neighbours.

What a caller receives for a blank depends on the descriptor classes. Probably it is some fixed default, though that still has to be checked. Whatever it is, it cannot be right for a record with a known event time, since the parser is handed only the empty text. So the cause sits in the getters, and that is where I want to solve it, not in the parsers, which have no access to the rest of the record.

The simplest remedy is to return EventTime whenever an occurrence time is blank. I decide against it because it can break the order of the two times. Take a record with a stored first occurrence of 10:30, an event time of 10:00 and a blank last occurrence. Falling back to the event time gives a last occurrence that precedes the first, which is no better than the default it replaces.

Taking the earliest and latest of all the times the record holds avoids this. The stored first occurrence is itself one of the candidates when the last is blank, so the latest candidate can never fall before it. The same holds the other way round when the first is blank and the last is stored. When both are blank, the event time is the only candidate, and both getters return it.

One small private method can serve all three getters. It goes over gEventTime, gFirstOccurrence and gLastOccurrence, skips those whose stored text is null or empty, parses the others with their own descriptor and sorts the result. The first element then answers FirstOccurrence and the last answers LastOccurrence. An empty list means that the record knows no time at all, which each getter has to treat separately.

For the count I want the smallest number that agrees with the times a caller sees. A record with any known time describes at least one occurrence, and if its first and last times differ there must have been at least two. The getter therefore compares the FirstOccurrence and LastOccurrence properties, not the raw list, so the count always matches what those two return. It is a lower bound and not a measurement, and the comment on the property should say so plainly.

Take a record with an event time of 10:00 and the other three blank. Under the present lines FirstOccurrence and LastOccurrence each return what their descriptor makes of empty text, and so does NumberOfOccurrences. Under the new lines the list holds only 10:00, both occurrence times come back as 10:00, and since they are equal the count is 1.

Now take a first occurrence of 10:00, an event time of 10:20, and a blank last occurrence and count. Today the first reads 10:00 while the last is again the parse of nothing. With the change, FirstOccurrence still parses its own text, LastOccurrence picks 10:20 as the latest of the two known times, and the count is 2. If the same record stores a count of 5, NumberOfOccurrences returns 5, because a stored count is never second-guessed.

A stored zero deserves a word. The descriptor for the count is built with 0 and -1, and a record might really carry a zero. I leave that alone: the text is not blank, so it goes to ParseString as it does now. Correcting a value that is present would mean overruling the data, which is a different question from supplying one that is absent. For the same reason, a first occurrence stored later than the last is returned as it stands.

When no time is stored, all three getters go on to parse their own blank text, so a newly constructed, empty object reads as before. I prefer that to making up a time or a count from nothing. EventTime also keeps its single lookup. It is the time of the record itself, and filling it from the other two would blur which value is evidence and which is derived.

One side effect is worth knowing. When an occurrence value is blank, its getter now parses the other stored times too, so a malformed event time could surface through FirstOccurrence, where today it surfaces only through EventTime. I accept this, because the alternative is to swallow a parse failure and hide bad data. I also rely on GetStringDirect giving null or an empty string for a name that was never stored, which is probably so but should be confirmed. The helper and the getters test for both.

Nothing is written back. The derived values exist only in what the getters return, so the stored texts under the descriptor names stay as received, and each read works from the current store. The program registers this class by its name and type, and that keeps compiling because no public name or return type changes. The comment in the Actions getter, which says that every getter looks up its own text, would stop being true for these three and has to be reworded.

A test should pin the event-time-only record, with equal times and a count of 1, and the record with differing times and a blank count, which gives 2. It should cover a blank first occurrence as well as a blank last one, including an event time that lies before the stored first occurrence, where the last must equal the first. It should also check that stored values win, a zero count among them, and that a record with no times gives exactly what the descriptors return for blank text.

@@ -2,6 +2,8 @@
  * Wraps platform events, where each record stands for one event whose repeats are collapsed
  * together, with first and last occurrence times and a count of repeats. It is exposed as a
  * read-only object whose values are kept as strings in the base object and parsed on each read.
+ * Where the first or last occurrence time or the count is stored blank, its getter works the value
+ * out from the times that the record does hold.
  * Static descriptors give each value a stored name and a parser, covering string, integer,
  * date-time, string-array and enum types. Together they form the column list that list filters are
  * checked against. Nested Get and GetList method classes build the requests, and the outer Get,
@@ -35,11 +37,25 @@
         public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId",25, false, 0, -1, "", "Cluster ID");
         public static readonly StringApiAttribute gCombinedUniqueId = new StringApiAttribute("CombinedUniqueId",20, false, 1, -1, "", "Combined Unique Id");
         public static readonly IntApiAttribute gEventId = new IntApiAttribute("EventId",20, false, 0, -1, "Event Id");
+        /// <summary>
+        /// Time of the record itself. It also counts as a known occurrence when one of the
+        /// occurrence values below is blank.
+        /// </summary>
         public static readonly DateTimeApiAttribute gEventTime = new DateTimeApiAttribute("EventTime",20, false, "Event Time");
+        /// <summary>
+        /// May be stored blank; the FirstOccurrence getter then uses the earliest known time.
+        /// </summary>
         public static readonly DateTimeApiAttribute gFirstOccurrence = new DateTimeApiAttribute("FirstOccurrence",20, false, "First Occurrence");
         public static readonly StringApiAttribute gHeadline = new StringApiAttribute("Headline",20, false, 0, 4000, "", "Headline");
         public static readonly StringApiAttribute gInternalInformation = new StringApiAttribute("InternalInformation",20, false, 1, -1, "", "Internal Information");
+        /// <summary>
+        /// May be stored blank; the LastOccurrence getter then uses the latest known time.
+        /// </summary>
         public static readonly DateTimeApiAttribute gLastOccurrence = new DateTimeApiAttribute("LastOccurrence",20, false, "Last Occurrence");
+        /// <summary>
+        /// May be stored blank; the NumberOfOccurrences getter then gives the smallest count that
+        /// agrees with the known times. A stored zero is not blank and is returned as it is.
+        /// </summary>
         public static readonly IntApiAttribute gNumberOfOccurrences = new IntApiAttribute("NumberOfOccurrences",20, false, 0, -1, "Number Of Occurrences");
         /// <summary>
         /// Marked obsolete and built with true as the third argument where the current attributes
@@ -95,7 +111,9 @@
         public string Actions
         {
             // Each getter looks up the raw string under the attribute's name and parses it on
-            // every access, with no caching.
+            // every access, with no caching. FirstOccurrence, LastOccurrence and
+            // NumberOfOccurrences also consult the other stored times when their own string is
+            // blank.
             get { return gActions.ParseString(GetStringDirect(gActions.GetName())); }
         }
 
@@ -114,6 +132,9 @@
             get { return gEventId.ParseString(GetStringDirect(gEventId.GetName())); }
         }
 
+        /// <summary>
+        /// Always the stored event time; it is never filled in from the occurrence times.
+        /// </summary>
         public DateTime EventTime
         {
             // EventTime, FirstOccurrence and LastOccurrence are parsed into DateTime values by
@@ -121,9 +142,25 @@
             get { return gEventTime.ParseString(GetStringDirect(gEventTime.GetName())); }
         }
 
+        /// <summary>
+        /// The stored first occurrence or, when that is blank, the earliest time the record holds.
+        /// </summary>
         public DateTime FirstOccurrence
         {
-            get { return gFirstOccurrence.ParseString(GetStringDirect(gFirstOccurrence.GetName())); }
+            get
+            {
+                string stored = GetStringDirect(gFirstOccurrence.GetName());
+                if (string.IsNullOrEmpty(stored))
+                {
+                    List<DateTime> known = GetKnownOccurrenceTimes();
+                    if (known.Count > 0)
+                    {
+                        return known[0];
+                    }
+                }
+                // Without any known time the blank string is parsed like any other value.
+                return gFirstOccurrence.ParseString(stored);
+            }
         }
 
         public string Headline
@@ -136,14 +173,44 @@
             get { return gInternalInformation.ParseString(GetStringDirect(gInternalInformation.GetName())); }
         }
 
+        /// <summary>
+        /// The stored last occurrence or, when that is blank, the latest time the record holds.
+        /// A stored first occurrence is among those times, so the result never precedes it.
+        /// </summary>
         public DateTime LastOccurrence
         {
-            get { return gLastOccurrence.ParseString(GetStringDirect(gLastOccurrence.GetName())); }
-        }
-
+            get
+            {
+                string stored = GetStringDirect(gLastOccurrence.GetName());
+                if (string.IsNullOrEmpty(stored))
+                {
+                    List<DateTime> known = GetKnownOccurrenceTimes();
+                    if (known.Count > 0)
+                    {
+                        return known[known.Count - 1];
+                    }
+                }
+                return gLastOccurrence.ParseString(stored);
+            }
+        }
+
+        /// <summary>
+        /// The stored count or, when that is blank, the smallest count that agrees with the
+        /// occurrence times: one when they are equal, two when they differ. The latter is a lower
+        /// bound, as the event may have occurred in between as well.
+        /// </summary>
         public long NumberOfOccurrences
         {
-            get { return gNumberOfOccurrences.ParseString(GetStringDirect(gNumberOfOccurrences.GetName())); }
+            get
+            {
+                string stored = GetStringDirect(gNumberOfOccurrences.GetName());
+                if (string.IsNullOrEmpty(stored) && GetKnownOccurrenceTimes().Count > 0)
+                {
+                    // Compares the properties, so the count matches the times a caller sees.
+                    return FirstOccurrence == LastOccurrence ? 1 : 2;
+                }
+                return gNumberOfOccurrences.ParseString(stored);
+            }
         }
 
         [Obsolete]
@@ -210,6 +277,27 @@
         {
             // Parsed against the values given by FluidFsEventWorkspaceEnum.GetList().
             get { return gWorkspace.ParseString(GetStringDirect(gWorkspace.GetName())); }
+        }
+
+        /// <summary>
+        /// Collects the event time and the first and last occurrence times that are stored with a
+        /// value, earliest first. The list is empty when the record holds none of them. Nothing is
+        /// written back, so values worked out from this list never reach the store.
+        /// </summary>
+        private List<DateTime> GetKnownOccurrenceTimes()
+        {
+            DateTimeApiAttribute[] attributes = { gEventTime, gFirstOccurrence, gLastOccurrence };
+            List<DateTime> known = new List<DateTime>();
+            foreach (DateTimeApiAttribute attribute in attributes)
+            {
+                string stored = GetStringDirect(attribute.GetName());
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    known.Add(attribute.ParseString(stored));
+                }
+            }
+            known.Sort();
+            return known;
         }
 
         /// <summary>
